The dungeon visitor popup lists adventurers by their internal index, a number the player never sees. In a long list, the type a dungeon attracts most can sit far down while a type with a demand of one or two sits at the top, so players must scroll and compare counts to find out who is coming.

List the rows by demand, highest first, in every tab. Adventurers with equal demand should keep their current relative order, so the list always looks the same for the same dungeon. Demand figures and which adventurers appear must not change.

ChangeTab builds its rows by enumerating _curAdventurerList directly. That field is a SortedDictionary keyed by adventurer index, so the rows come out in ascending index order, as its own comment says. The index is a table key, and nothing suggests it has any meaning for a player. What the player wants from this popup is who the dungeon attracts and in what numbers, and the present order has no relation to the numbers.

Take a view with four entries: index 3 with demand 2, index 7 with demand 15, index 12 with demand 8 and index 20 with demand 8. Today the rows read 3, 7, 12, 20, so the counts run 2, 15, 8, 8 and the weakest entry leads. Ordered by demand with index as the tie-break, the rows read 7, 12, 20, 3 and the counts run 15, 8, 8, 2. ChangeTab also calls ResetPosition on the scroll view after a rebuild, so the rows the player sees first are then the ones that matter most.

I leave the dictionary as it is. Its key is the adventurer index, and Calculation rebuilds it for each tab, so keying it by demand instead would break down as soon as two adventurers share a value, and would probably get in the way of looking up an adventurer while demand is being summed. Display order is a separate concern from accumulation, so I copy the finished entries into a list and sort that just before the rows are made. GetDisplayOrder does this, and the loop enumerates its result.

The list holds the same KeyValuePair type that the loop already uses. That means the loop variable keeps its type, and everything in the body that reads the key or the demand goes on working without being touched. A list of bare Adventurer values would be a little shorter to declare, but the body would then have to take the index from somewhere other than the key, which is more change than the feature deserves.

The tie-break needs care, because List.Sort gives no promise about the order of equal elements. A comparison on demand alone could place index 20 above index 12 when both have 8, and the result could depend on what else is in the list. CompareVisitor therefore falls back to the ascending key. Keys in a dictionary are unique, so two different entries never compare as equal and the order is fully determined. It also keeps today's order among equals, which is the least surprising choice. For demand I use CompareTo with the operands swapped, which avoids subtracting one value from the other.

Entries with no demand stay handled where they are now. The loop still skips anything whose demand is below 1, so if index 5 with demand 0 joins the example, it sorts to the end and gets no row, just as it gets no row today. Because those entries come last, the skip could become an early exit, but that would tie the filter to the sort for no real gain. An empty dictionary yields an empty list, and the loop simply does not run.

Since ChangeTab is the one path for switching views, all five tabs pick up the new order together, and InitPopup needs no new argument. PopupDungeonFortress and PopupDungeonMonster open this popup with only the dungeon's _idx, and that call remains valid. Two comments do become incomplete or wrong: the file header should mention the row order, and the note on _curAdventurerList should speak of entries and not rows. One thing still has to be checked in the prefab: the UIGrid must be set to lay children out in the order they are added, because a name-based sorting option there would override this one.

A test should pin down the comparison with distinct demands, with a tie, and with a zero entry that must not produce a row. It should also confirm that the set of adventurers and their counts match what the same tab shows now, with only their positions differing. Running it on the combined tab and on one single-monster tab covers both a merged list and a plain one.

@@ -4,8 +4,8 @@
  * builds the monster cards, fills the header with the demand total and dungeon state, collects the
  * built facilities, then opens the combined tab. ChangeTab is the one path for switching views: it
  * highlights the chosen tab, has Calculation rebuild _curAdventurerList for that tab, and
- * recreates one row per adventurer with positive demand. Card clicks and header buttons all lead
- * into ChangeTab.
+ * recreates one row per adventurer with positive demand, largest demand first. Card clicks and
+ * header buttons all lead into ChangeTab.
  */
 using System.Collections.Generic;
 using System;
@@ -53,8 +53,9 @@
     private string                                  _formatDemand               = string.Empty;
     private List<int>                               _facilityList               = new List<int>();      // 현재 건설되어 있는 시설 목록
     /// <summary>
-    /// Rebuilt by Calculation on every tab change. Keyed by adventurer index, so rows come out in
-    /// ascending index order whatever order the demand tables use.
+    /// Rebuilt by Calculation on every tab change. Keyed by adventurer index, so entries come out
+    /// in ascending index order whatever order the demand tables use. The rows themselves follow
+    /// GetDisplayOrder.
     /// </summary>
     private SortedDictionary<int, PopupTownStatInfo.Adventurer> _curAdventurerList  = new SortedDictionary<int, PopupTownStatInfo.Adventurer>();
     
@@ -223,7 +224,8 @@
         List<int> facilityIdList        = null;
         // Entries whose demand is below 1, for instance from a zero value in a demand table, get
         // no row.
-        foreach (KeyValuePair<int, PopupTownStatInfo.Adventurer> kEy in _curAdventurerList)
+        // Rows are created in display order, so the most demanded adventurer is at the top.
+        foreach (KeyValuePair<int, PopupTownStatInfo.Adventurer> kEy in GetDisplayOrder())
         {
             // 요구량이 없으면 패스..
             if (1 > kEy.Value._demand)
@@ -292,6 +294,34 @@
         _scrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Copies the entries of the current view into a list ordered for display. The dictionary
+    /// itself stays keyed by adventurer index.
+    /// </summary>
+    private List<KeyValuePair<int, PopupTownStatInfo.Adventurer>> GetDisplayOrder()
+    {
+        List<KeyValuePair<int, PopupTownStatInfo.Adventurer>> displayList
+            = new List<KeyValuePair<int, PopupTownStatInfo.Adventurer>>(_curAdventurerList);
+        displayList.Sort(CompareVisitor);
+
+        return displayList;
+    }
+
+    /// <summary>
+    /// Larger demand comes first. List.Sort does not keep equal entries in place, so the ascending
+    /// adventurer index decides ties and the order is always the same.
+    /// </summary>
+    private static int CompareVisitor(KeyValuePair<int, PopupTownStatInfo.Adventurer> left,
+                                      KeyValuePair<int, PopupTownStatInfo.Adventurer> right)
+    {
+        // Operands are swapped to get descending order.
+        int result      = right.Value._demand.CompareTo(left.Value._demand);
+        if (0 != result)
+            return result;
+
+        return left.Key.CompareTo(right.Key);
+    }
+
     // 탭에 대한 처리..
     private void Calculation()
     {
